When the invoice form loses its customer, either because the lookup is cleared or because the record is gone, the same unlink-and-disable steps are written out twice. Keep them in one place so the two cases cannot drift apart, with behaviour unchanged.

The form reaches a "no customer" state in two ways. When `_CustomerData` is null, the code sets `my_InvoiceDATA.CustomerId` to 0 and `theCustomer` to null, disables `gridControl1`, `dateEdit_InvoiceDate` and `buttonEdit_InvoiceDescription`, then shows a message and returns. When the lookup is cleared, the code makes the same five assignments, with the first two in the opposite order and the hiding of `labelControl_FewInvoiceOfCustomerInInvoiceForm` in between. Nothing ties the two lists together. If someone later adds another control that must be locked without a customer, it is easy to update one list and miss the other, and the invoice could then be edited in one of the two cases.

I want one private method that holds the five assignments, called from both places. The label is the only real difference: the cleared lookup hides it, while the missing-customer case does not touch it. I therefore keep that line in the clearing branch instead of moving it into the method or adding a parameter for it. The comment there also compares this state with the start state in `PrepareForm`. I leave `PrepareForm` alone, because whether unlinking the customer is also right at that point would have to be checked separately.

The order changes slightly in the clearing branch: the label is hidden first, and `CustomerId` is reset before `theCustomer`. This matters only if those setters have side effects on each other, which is unlikely, since the missing-customer case already uses that order. In that case the message must still come after editing is disabled, so the call goes before `XtraMessageBox.Show`.

Suppose the invoice holds `CustomerId` 17 and the lookup is cleared. Under both the present and the new lines, `CustomerId` becomes 0, `theCustomer` becomes null, the three controls are disabled and the label is hidden. If the user instead picks customer 42 and the fetch returns null, the same five values result, the label's visibility is not changed here, and the message appears. A test should pin down both outcomes, including that difference in the label.

@@ -345,11 +345,7 @@
                 // message, so no items can be added against a customer that does not exist.
                 if (_CustomerData == null)
                 {
-                    my_InvoiceDATA.CustomerId = 0;
-                    my_InvoiceDATA.theCustomer = null;
-                    gridControl1.Enabled = false;
-                    dateEdit_InvoiceDate.Enabled = false;
-                    buttonEdit_InvoiceDescription.Enabled = false;
+                    UnlinkCustomerAndDisableEditing();
                     XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
                 }
@@ -465,13 +461,21 @@
             {
                 // Clearing the lookup unlinks the customer and disables editing, the same as the
                 // start state set in PrepareForm.
-                my_InvoiceDATA.theCustomer = null;
-                my_InvoiceDATA.CustomerId = 0;
                 labelControl_FewInvoiceOfCustomerInInvoiceForm.Visible = false;
-                gridControl1.Enabled = false;
-                dateEdit_InvoiceDate.Enabled = false;
-                buttonEdit_InvoiceDescription.Enabled = false;
-            }
+                UnlinkCustomerAndDisableEditing();
+            }
+        }
+
+        /// <summary>
+        /// Puts the invoice in its no-customer state. The invoice count label is left to the caller.
+        /// </summary>
+        private void UnlinkCustomerAndDisableEditing()
+        {
+            my_InvoiceDATA.CustomerId = 0;
+            my_InvoiceDATA.theCustomer = null;
+            gridControl1.Enabled = false;
+            dateEdit_InvoiceDate.Enabled = false;
+            buttonEdit_InvoiceDescription.Enabled = false;
         }
 
         private void checkEdit_Vaseteh_CheckedChanged(object sender, EventArgs e)
